When the status comparison runs over two polls of a printer, a paper input, marker supply or finisher supply that shows up in only one of them is silently left out. Anyone using the comparison cannot tell that a tray was fitted or a finisher unit taken off without repeating the index matching themselves. The comparison should also say which of these entries are new and which are gone, for all three kinds. A printer that stops or resumes answering must not look as if all its parts were removed or fitted. Existing results stay as they are.

The comparison already treats alerts and parts differently. Alerts end up in Ups, Downs or Flats, so an alert that appears or vanishes has somewhere to go. Inputs, marker supplies and finisher supplies only get the equivalent of Flats: one collection of pairs each. The comment in the constructor admits the consequence, saying that an entry found in just one poll does not appear in these collections. That is a documented gap, and it is the thing to close.

The cause is in the pairing itself. The finisher version looks up the first previous entry with the same FinSupplyIndex and adds a pair only if it finds one. A new entry without a match is skipped, and a previous entry that no new one asks for is never looked at. I know that the web hook observer loops over Inputs, Supplies and FinSupplies of the comparison, so those loops simply never meet a part that came or went.

Take a printer whose previous poll lists inputs 1 and 2 and whose new poll lists 1, 2 and 3. Today Inputs holds the pairs for 1 and 2, and input 3 is in none of the part collections. With the change Inputs still holds those two pairs, AddedInputs holds input 3 and RemovedInputs is empty. Swap the two polls and AddedInputs is empty while RemovedInputs holds input 3, as the previous poll described it.

One tempting route is to put half-filled pairs into the existing collections, with a null New or Prev. I reject that. The code that loops over these pairs probably reads both sides without a null check, because until now both sides are always there. Separate collections leave the pairs exactly as they are, and a caller who does not care about fitted or removed parts notices nothing. They also follow the shape that Ups and Downs already give to alerts.

The harder question is what an empty list means. PrinterStatus has a constructor for a placeholder that carries only a device status and whose collections are all empty. If I compare naively, a printer with inputs 1 and 2 that is followed by such a placeholder reports both inputs as removed, and the next good poll reports both as added. Neither is true; the printer merely was not described. So the comparison has to recognise a status that says nothing about parts.

I could copy the rule of the pairing methods and give up whenever either list is null or empty. That would hide a case worth reporting: a printer with no finisher that gets one goes from zero finisher supplies to some. Instead I judge the status as a whole. HasParts is true when at least one of Inputs, Supplies and FinSupplies has an entry, and the added and removed entries are worked out only when both polls pass it. With input 1 in both polls and finisher supplies going from none to 1 and 2, AddedFinSupplies holds 1 and 2, although FinSupplies has no pair to show.

I prefer this to looking at the device status value. Which DevStatus values go with a placeholder is decided wherever the placeholder is built, and a list of them here would have to be kept in step. The Status of the new poll is also overwritten with DevStatus.Up at the end of the constructor when it equals the previous one, so it is a poor thing to depend on. Looking at the contents asks the real question: is there anything to compare? HasParts is a method rather than a property, because PrinterStatus extends a DTO and a public property might end up in its serialised form.

A single null list needs its own answer. HasParts can be true because of the inputs while Supplies is null. I read null as nothing known about that kind, so both the added and the removed list for it come out empty. An empty list in a status that does have parts is taken at its word: there are none of that kind. A null previous status, which is what a first comparison probably has, is not comparable either, so a first poll does not announce every tray as newly fitted.

Matching has to agree with the pairing, so two entries are the same when PrtInputIndex, PrtMarkerSuppliesIndex or FinSupplyIndex is equal, using the same operator. I compare indexes rather than subtracting the paired objects as is done for alerts. If a previous poll holds two entries with index 4 and the new poll holds one, the pairing uses the first and leaves the second over. Subtracting would call that second one removed although index 4 is still present; asking whether the index exists on the other side gives no false report.

One generic helper covers all six collections: it keeps the items for which the other side has no match, and swapping the two arguments turns added into removed. The three small comparison methods hold the index each kind uses. The nested scan is quadratic, but a printer has only a handful of trays and supplies, and the pairing scans in the same way.

There are limits I accept. A tray pulled while the printer is not answering is not reported, because the poll after the placeholder has only the placeholder to compare with. A swap that reuses the index, such as one toner cartridge for another, still counts as the same entry and stays a pair. Whether notifications should mention fitted or removed parts is a decision for the observers and can come separately.

Tests should pin an input added and an input removed, and the same for both kinds of supplies, with the pairs unchanged beside them. They should cover a placeholder as the new and as the previous status and a null previous status, all giving six empty collections. The finisher going from none to some while inputs are present deserves its own case, as does a null list next to a filled one, and the duplicate index 4.

@@ -4,7 +4,8 @@
  * device status) and with conversions for the UI and popups. PrinterStatusDiff takes a new and a
  * previous PrinterStatus and sorts their alerts into raised (Ups), cleared (Downs) and persisting
  * (Flats). It also pairs inputs, marker supplies and finisher supplies by index, so each pair
- * holds both the old and the new value. Building the diff writes DevStatus.Up into the new
+ * holds both the old and the new value, and lists the entries whose index appears in only one of
+ * the two polls as added or removed. Building the diff writes DevStatus.Up into the new
  * status's Status when the previous poll reported the same Status.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Builds a placeholder that has only a device status: every collection is empty rather
         /// than null and every counter is zero, so code enumerating it finds no entries instead of
-        /// null.
+        /// null. HasParts returns false for such a placeholder.
         /// </summary>
         public PrinterStatus(DevStatus status)
         {
@@ -84,6 +85,17 @@
         {
             return new PrinterUIStatus(this);
         }
+
+        /// <summary>
+        /// Tells whether this status lists at least one input, marker supply or finisher supply. A
+        /// status without any says nothing about which parts the printer has.
+        /// </summary>
+        public bool HasParts()
+        {
+            return (Inputs != null && Inputs.Any())
+                || (Supplies != null && Supplies.Any())
+                || (FinSupplies != null && FinSupplies.Any());
+        }
     }
 
     /// <summary>
@@ -170,6 +182,25 @@
         public ICollection<Input> Inputs { get; private set; }
         public ICollection<MarkerSupplies> Supplies { get; private set; }
         public ICollection<FinisherSupply> FinSupplies { get; private set; }
+
+        /// <summary>
+        /// Inputs found only in the new poll (added) or only in the previous one (removed). Like
+        /// the supply collections below, both are empty when either poll has no parts at all.
+        /// </summary>
+        public ICollection<InputDto> AddedInputs { get; private set; }
+        public ICollection<InputDto> RemovedInputs { get; private set; }
+
+        /// <summary>
+        /// Marker supplies found only in the new poll or only in the previous one.
+        /// </summary>
+        public ICollection<MarkerSuppliesDto> AddedSupplies { get; private set; }
+        public ICollection<MarkerSuppliesDto> RemovedSupplies { get; private set; }
+
+        /// <summary>
+        /// Finisher supplies found only in the new poll or only in the previous one.
+        /// </summary>
+        public ICollection<FinisherSupplyDto> AddedFinSupplies { get; private set; }
+        public ICollection<FinisherSupplyDto> RemovedFinSupplies { get; private set; }
 
         public PrinterStatusDiff(PrinterDevice.Model.Printer printer, PrinterStatus newStatus, PrinterStatus prevStatus)
         {
@@ -192,6 +223,17 @@
             Inputs = MakeInputs(newStatus?.Inputs, prevStatus?.Inputs);
             Supplies = MakeSupplies(newStatus?.Supplies, prevStatus?.Supplies);
             FinSupplies = MakeFinSupplies(NewStatus?.FinSupplies, prevStatus?.FinSupplies);
+            // A status without any parts is a placeholder or an incomplete poll. Comparing with it
+            // would report every part as added or removed, so both sides are left out then.
+            var comparable = prevStatus != null && prevStatus.HasParts() && newStatus.HasParts();
+            var newParts = comparable ? newStatus : null;
+            var prevParts = comparable ? prevStatus : null;
+            AddedInputs = MakeUnmatched<InputDto>(newParts?.Inputs, prevParts?.Inputs, IsSameInput);
+            RemovedInputs = MakeUnmatched<InputDto>(prevParts?.Inputs, newParts?.Inputs, IsSameInput);
+            AddedSupplies = MakeUnmatched<MarkerSuppliesDto>(newParts?.Supplies, prevParts?.Supplies, IsSameSupplies);
+            RemovedSupplies = MakeUnmatched<MarkerSuppliesDto>(prevParts?.Supplies, newParts?.Supplies, IsSameSupplies);
+            AddedFinSupplies = MakeUnmatched<FinisherSupplyDto>(newParts?.FinSupplies, prevParts?.FinSupplies, IsSameFinSupply);
+            RemovedFinSupplies = MakeUnmatched<FinisherSupplyDto>(prevParts?.FinSupplies, newParts?.FinSupplies, IsSameFinSupply);
             if (prevStatus != null && prevStatus.Status==newStatus.Status)
             {
                 // The status should not be changed if prev status is just polled the same one.
@@ -285,5 +327,34 @@
                 return l;
             });
         }
+
+        /// <summary>
+        /// Returns the items that have no counterpart in others. A null side means that nothing is
+        /// known about these entries, so the result is empty; an empty others leaves every item
+        /// unmatched.
+        /// </summary>
+        static ICollection<T> MakeUnmatched<T>(ICollection<T> items, ICollection<T> others, Func<T, T, bool> isSame)
+        {
+            if (items == null || others == null)
+            {
+                return new List<T>();
+            }
+            return items.Where(i => !others.Any(o => isSame(i, o))).ToList();
+        }
+
+        static bool IsSameInput(InputDto a, InputDto b)
+        {
+            return a.PrtInputIndex == b.PrtInputIndex;
+        }
+
+        static bool IsSameSupplies(MarkerSuppliesDto a, MarkerSuppliesDto b)
+        {
+            return a.PrtMarkerSuppliesIndex == b.PrtMarkerSuppliesIndex;
+        }
+
+        static bool IsSameFinSupply(FinisherSupplyDto a, FinisherSupplyDto b)
+        {
+            return a.FinSupplyIndex == b.FinSupplyIndex;
+        }
     }
 }
